The camera state poll fires every second whether or not the last request has come back. A slow camera therefore gets several requests at once, their replies can land out of order, and one short outage can count as several failures. An unplugged camera is asked at full rate forever, and nothing tells the interface that the values it displays are old.

Polls should run one at a time, a second after the last one ends, and thin out to ten-second pauses while the camera is away. The service should expose whether the camera is reachable, when it last answered, and a command to poll at once. Saved settings must not change.

The poll is driven by a System.Timers.Timer built with PollInterval, which is 1000 milliseconds, and nothing near its construction turns off the automatic repeat that such a timer has by default. The handler calls an async void method that awaits restHelper.GetStateAsync, so it returns to the timer at the first await. The timer has no idea whether the request has finished and simply fires again a second later.

That is harmless while the camera answers in a few milliseconds. Take one that needs 2.5 seconds per answer. Polls start at seconds 1, 2 and 3, and the first answer only arrives at 3.5, so three requests are in flight just before that. If the reply to an earlier request is overtaken by a later one, the older exposure and focus values are written last and win.

The failure count suffers from the same overlap. failedPings is meant to count failures in a row, with MaxPings at 3 as the limit, but three requests sent into one short outage can all come back null together and reach the limit in an instant. The increments also run on whichever pool threads the continuations land on, so two of them can collide on a plain field.

The other half of the problem is what happens after the limit. The present code clears hasFullState, which makes the next good poll read the id and lens values again, and that is all. The polling rate does not change, so a camera that has been unplugged is asked sixty times a minute for as long as the program runs. The program builds one of these services per camera channel, so the waste multiplies with every camera that is away.

The service also keeps what it learns to itself. hasFullState is private, and the control view models go on holding the last values they were given. A view bound to them has no way to tell a live ISO value from one that is ten minutes old.

I want the timer to fire once per arming and each poll to arm it again when it finishes. The obvious smaller fix is to keep the repeating timer and drop a tick that finds a poll running. That stops the overlap, but it leaves the rate fixed, and I would still need a second mechanism to slow down. With re-arming, the pause becomes a value I choose after each poll, and both needs are met in one place.

The pause follows from failedPings alone. Below MaxPings it stays at 1000, so one or two lost replies do not slow anything down. At the third failure it becomes 2000, then 4000, then 8000, and the next doubling would give 16000 but is held at 10000. For a camera whose requests fail immediately, polls start at seconds 1, 2, 3, 5, 9, 17, 27, 37, 47 and 57, which is ten in the first minute instead of sixty. A good answer sets the count to zero, and the pause is back to a second.

Ten seconds is fine for an unattended camera, but it is irritating for someone who has just plugged the cable back in. That is why a command to poll at once belongs with the slowdown. It arms the timer with a delay of one millisecond instead of running the poll itself, because running it from a button would resume the continuation on the UI thread, whereas the poll is documented as running off it. If a poll is already in progress the command does nothing, since that poll is asking the same question.

The command introduces a second thread that touches the timer, so I need a lock around the timer and the flag that marks a running poll. The flag still matters with a one-shot timer: a tick may already have been raised when the command re-arms, and then the extra tick arrives while the first poll is working. It sees the flag and returns, and the running poll arms the timer as usual when it ends. The lock is never held across the await.

For the public view of reachability I do not want a second flag beside hasFullState. The two would be set and cleared at exactly the same points, so the property takes over the field's role, including the decision to read the id and lens values. It turns true only after all the values have been written, which means a listener that reacts to the change finds the controls already filled. The time of the last answer is set just before it.

These properties live on a class whose neighbours carry JsonIgnore, which suggests that the service is serialized somewhere. A getter with a private setter would still be written out, so the reachability, the time and the command all need the attribute to keep saved data as it is. Notifications are raised from a pool thread; WPF bindings marshal those for simple properties, but code that subscribes directly has to know, so the comments say so.

Re-arming sits in a finally block. If one of the value callbacks throws, the timer is armed again and the exception still escapes from the async void handler exactly as it would today. I do not want to swallow it here, because a new catch would hide a mismatch between the camera's reply and the types we read.

There are two costs to accept. The period is now the response time plus a second, so a camera that answers in 200 milliseconds is read about every 1.2 seconds. Also, a request that hangs holds up the following polls, where today new ones would be sent alongside it. RestHelper probably has a timeout that ends such a request with null, but that still has to be checked, because three timeouts in sequence now decide when the camera counts as unreachable. I leave out a timeout of my own, since it would throw away answers from a slow camera that are accepted today.

A test should hold a state request open for longer than a second and check that no second one is sent until it completes. It should then return null repeatedly and check that reachability stays true after two failures and turns false at the third, with pauses of 2000, 4000, 8000 and 10000 from there. A following good answer should bring the id and lens values in again, set reachability to true and restore the one-second pause. One more case should invoke the command during a long pause and see a poll start straight away, and invoke it during a running poll and see no extra request.

@@ -1,11 +1,12 @@
 /*
  * Builds the view models for one camera around a single RestHelper, so each of them sends to the
  * address that the given RayfinIPService holds. The constructor then starts a timer that polls the
- * camera's state every second and copies the values into RayfinControl and the zoom lens of
- * AuxDevicesVM0. Two fields carry state between polls: failedPings counts null reads in a row, and
- * hasFullState says whether the id and lens values have been read since the camera was last
- * reached. RayfinControl and AuxDevicesVM0 are set before the timer starts, which each poll relies
- * on.
+ * camera's state and copies the values into RayfinControl and the zoom lens of AuxDevicesVM0.
+ * Polls run one at a time: each arms the timer for the next when it ends, with a pause that grows
+ * while the camera is unreachable. Two values carry over between polls: failedPings counts null
+ * reads in a row, and IsReachable says whether the camera answers, and so whether its id and lens
+ * values have been read. RayfinControl and AuxDevicesVM0 are set before the timer starts, which
+ * each poll relies on.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -13,7 +14,9 @@
 using SoldeNia.Core.Desktop.Messaging.Interfaces;
 using SymeBex.Extras;
 using SymeBex.ViewModels;
+using System;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -24,9 +27,16 @@
         private const int MaxPings = 3;
 
         /// <summary>
-        /// Time between polls of the camera's state, in milliseconds.
+        /// Pause between the end of one poll and the start of the next, in milliseconds, as long as
+        /// the camera does not count as unreachable.
         /// </summary>
         private const int PollInterval = 1000;
+
+        /// <summary>
+        /// Longest pause between polls while the camera is unreachable, in milliseconds.
+        /// </summary>
+        private const int MaxPollInterval = 10000;
+
         private readonly DataIOCollectionVM dataIOCollectionVM;
         private readonly IDialogService dialogService;
         /// <summary>
@@ -34,6 +44,11 @@
         /// property writes it makes run off the UI thread.
         /// </summary>
         private readonly Timer pollTimer;
+
+        /// <summary>
+        /// Guards isPolling and the re-arming of pollTimer, which PollNowCmd does from the UI thread.
+        /// </summary>
+        private readonly object pollLock = new object();
         private readonly RayfinIPService rayfinIPService;
         private readonly RestHelper restHelper;
 
@@ -45,13 +60,45 @@
         private int failedPings;
 
         /// <summary>
+        /// True from the start of a poll until it arms the timer for the next one.
+        /// </summary>
+        private bool isPolling;
+
+        private bool isReachable;
+
+        private DateTime? lastReached;
+
+        private RelayCommand scriptBuilderCmd;
+
+        private RelayCommand speedTestCmd;
+
+        /// <summary>
         /// False until a poll succeeds and again after MaxPings failures in a row; while false, the
-        /// next successful poll also reads the id and lens values.
-        /// </summary>
-        private bool hasFullState;
-        private RelayCommand scriptBuilderCmd;
-
-        private RelayCommand speedTestCmd;
+        /// next successful poll also reads the id and lens values. Changes off the UI thread.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReachable
+        {
+            get => isReachable;
+            private set => Set(nameof(IsReachable), ref isReachable, value);
+        }
+
+        /// <summary>
+        /// Local time of the last successful poll, or null before the first. Changes off the UI
+        /// thread.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastReached
+        {
+            get => lastReached;
+            private set => Set(nameof(LastReached), ref lastReached, value);
+        }
+
+        /// <summary>
+        /// Polls the camera at once instead of waiting for the current pause to end.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand PollNowCmd { get; }
 
         public RayfinRTSPInputVM RayfinInput { get; }
 
@@ -88,7 +135,10 @@
             RayfinTimeVM = new RayfinTimeVM(new RayfinTimeService(restHelper));
             RayfinfileVM = new RayfinFileVM(new RayfinFileService(restHelper));
 
-            pollTimer = new Timer(PollInterval);
+            PollNowCmd = new RelayCommand(PollNow);
+
+            // Fires once per arming; each poll arms it again when it ends.
+            pollTimer = new Timer(PollInterval) { AutoReset = false };
             pollTimer.Elapsed += OnPollTimerElapsed;
             pollTimer.Start();
         }
@@ -103,18 +153,40 @@
             PanAndTilt = panAndTilt;
         }
 
-        private void OnPollTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            PollTimerElapsed();
+        private async void OnPollTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (pollLock)
+            {
+                // PollNow can arm the timer just as an earlier tick starts a poll; that poll arms
+                // the timer again itself.
+                if (isPolling)
+                {
+                    return;
+                }
+                isPolling = true;
+            }
+
+            try
+            {
+                await PollAsync();
+            }
+            finally
+            {
+                lock (pollLock)
+                {
+                    isPolling = false;
+                    ArmTimer(NextPollDelay());
+                }
+            }
         }
 
         /// <summary>
         /// Reads the camera's state into the controls. The first read after the camera was
         /// reached (the full state) also takes its id and the lens values, which do not change
-        /// while it stays connected. After MaxPings failed polls in a row the full state is read
-        /// again.
-        /// </summary>
-        private async void PollTimerElapsed()
+        /// while it stays connected. After MaxPings failed polls in a row the camera counts as
+        /// unreachable, and the full state is read again once it answers.
+        /// </summary>
+        private async Task PollAsync()
         {
             // Null when the camera gave no answer or a reply that could not be read, since
             // RestHelper.SendAsync turns those errors into null.
@@ -123,17 +195,17 @@
             {
                 // With MaxPings at 3: two failed polls leave failedPings at 2 and the flag
                 // untouched; the third makes it 3 and clears the flag, so the next good poll reads
-                // the full state again. Further failures keep the count at or above 3.
+                // the full state again. Further failures raise the count and so the pause.
                 if (++failedPings >= MaxPings)
                 {
-                    hasFullState = false;
+                    IsReachable = false;
                 }
                 return;
             }
 
             failedPings = 0;
             var control = RayfinControl;
-            if (!hasFullState)
+            if (!IsReachable)
             {
                 // Taken once so the lambdas below all write to the same lens object.
                 var lens = AuxDevicesVM0.ZoomLensFF;
@@ -154,8 +226,47 @@
             state.Read<bool>("isManualExposure", v => control.IsManualExposure = v);
             state.Read<bool>("isManualFocus", v => control.IsManualFocus = v);
             // Reached only after a successful read, so a failed poll that returned early leaves
-            // the flag as it was.
-            hasFullState = true;
+            // the flag as it was. Set last, so whoever sees it turn true finds the values in place.
+            LastReached = DateTime.Now;
+            IsReachable = true;
+        }
+
+        /// <summary>
+        /// Pause before the next poll, in milliseconds. From the MaxPings-th failure in a row on it
+        /// doubles with each further one, up to MaxPollInterval.
+        /// </summary>
+        private double NextPollDelay()
+        {
+            if (failedPings < MaxPings)
+            {
+                return PollInterval;
+            }
+
+            var delay = PollInterval * Math.Pow(2, failedPings - MaxPings + 1);
+            return Math.Min(delay, MaxPollInterval);
+        }
+
+        private void PollNow()
+        {
+            lock (pollLock)
+            {
+                // A running poll is already asking the camera. Otherwise go through the timer, so
+                // that the poll stays off the UI thread.
+                if (!isPolling)
+                {
+                    ArmTimer(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending tick and sets the next one. Call with pollLock held.
+        /// </summary>
+        private void ArmTimer(double delay)
+        {
+            pollTimer.Stop();
+            pollTimer.Interval = delay;
+            pollTimer.Start();
         }
 
         #region methods
